The minutes:seconds clock only behaves while it counts up from zero on its own. `feng` and `miao` are public, but when a caller sets them (to reset, preset or resume the clock) the display keeps showing the old time until the next tick. Seconds of 60 or more then climb past 59 forever ("00:76", "00:77"). Fractional values print as text like "00:1.5".

Writing either value should show a valid clock straight away: whole minutes, and seconds from 0 to 59 with any overflow carried into the minutes. The parameterless constructor should start at "00:00" as the row constructor does.

Today `feng` and `miao` are plain public double fields initialised to zero. `timer1_Tick` increments `miao` and compares it with exactly 60.0. On a match it sets `miao` to 0 and increments `feng`. In both branches it builds `tb_score.Text` from `feng.ToString().PadLeft(2,'0')`, a colon, and `miao.ToString().PadLeft(2,'0')`. The comment above the fields says they only ever move in whole steps. That holds only while nothing but the tick touches them. Because they are public, the caller that starts and stops `timer1` can just as well reset or preset them, and nothing in the control keeps them in clock form.

There are three concrete faults.

The first is the display. Assigning the fields redraws nothing, so a caller who stops the timer at 02:13 and sets both back to zero still sees "02:13" until the timer runs again. The first redraw then already shows "00:01".

The second is the rollover test, which is an exact equality. If `miao` is ever above 60, the test never fires again. Setting 75 gives "00:76", then "00:77", and so on with no carry. A fractional value such as 0.5 fails the same way, because 59.5 steps to 60.5 and skips 60.0. It also prints oddly, since "1.5" is already three characters and PadLeft leaves it as "00:1.5".

The third is the starting text. The row constructor writes "00:00" into `tb_score`, but the parameterless constructor never writes the clock at all, so the two entry points start differently.

The root cause is that the clock's invariant lives only in the tick handler, and the public fields bypass it. I want one place that defines a valid clock state and one place that renders it. Every path that changes the time should go through both: the tick, an outside write to either value, and construction.

I turn `feng` and `miao` into properties with the same names, backed by private `_feng` and `_miao`. Callers that assign or read `time.feng` / `time.miao` still compile unchanged. The only source-level loss is passing them by `ref`, and that is unlikely for a clock counter. Each setter stores the raw value, then calls a private normalising method, then calls a private method that writes `tb_score`.

The normalising method works in a fixed order. NaN, infinities and negative values become zero. Both values are floored to whole numbers. Any `_miao` of 60 or more has `Math.Floor(_miao / 60)` added to the minutes and is reduced modulo 60. I deliberately do not borrow from the minutes for a negative seconds value. A negative second count has no sensible meaning here, and treating it as zero matches what the clock shows at start. The rendering method keeps the exact formatting the tick used, PadLeft to two digits with '0' and a colon. The visible text for ordinary values is therefore unchanged, and 100 minutes still show three digits.

The tick then becomes: increment `_miao`, normalise, render. It works on the backing field rather than through the `miao` property, so the redraw happens once per tick instead of twice. At 00:59, `_miao` becomes 60, normalising turns that into one more minute with zero seconds, and the text is "01:00". That is the same result the old equality branch produced. For the normal counting path, nothing a viewer sees changes.

Now a preset. Suppose a caller sets `miao = 75` while `feng` is 0 and the timer is stopped. Today the label stays whatever it was. Once the timer starts it reads "00:76", then "00:77", and never wraps. With properties, the assignment immediately shows "01:15", reading `miao` back gives 15 and `feng` gives 1, and the next tick shows "01:16". Reading back a different number than was written is a visible change. I document it on the property so nobody is surprised.

A reset is the second example. At "02:13", assigning `feng = 0` shows "00:13" at once and assigning `miao = 0` shows "00:00" at once. Today both assignments leave "02:13" on screen. The intermediate redraw between the two assignments is harmless.

For the constructors, the row constructor's literal "00:00" is replaced by the rendering call. The backing values are zero there, so the text is still "00:00", but there is now a single source for the format. The parameterless constructor gains the same call after `Str_name`, because `tb_score` exists only after `InitializeComponent`. This is the one place where a caller of the parameterless constructor sees new text, "00:00" instead of whatever the designer had. That is the consistency I am asking for. The lines that build the control from a row with 名称 and id and then set `Bool_Edit` keep working, because the row path renders the same "00:00" as before.

Other options the code suggests are worse. I could relax the tick test to `>= 60.0` and leave the fields alone. That repairs the runaway seconds one tick late, but it still shows the wrong time until that tick, never refreshes after a reset, and leaves fractional text. I could instead parse `tb_score` back into numbers, but that makes the label the state and breaks as soon as a font or format changes. Properties are the smallest change that puts the rule at the point of assignment.

Two side effects need checking. First, the setters now touch a control, so writing `feng` or `miao` from a worker thread would become a cross-thread call. The timer is a forms timer ticking on the UI thread, and callers that start and stop it are probably on that thread too, so I accept this. Second, `Str_Score` also writes `tb_score`. Its behaviour belongs to the score display and is not part of this fix, so I leave it alone. The next tick or clock assignment overwrites it, exactly as a tick does today.

I also update the class header, which says each Tick rewrites `tb_score`. It should now also say that outside writes normalise and redraw immediately. The field comment is rewritten to describe the invariant the backing fields now really keep.

A test should pin down several cases:
- After `feng = 0; miao = 75`, the values read back as 1 and 15 and the clock text is "01:15".
- `miao = 0.5` shows "00:00".
- A negative `feng` reads back as 0.
- Invoking the tick handler from 00:59 gives "01:00".
- A new parameterless instance shows "00:00".
- The row-built instance still shows "00:00" and still lands where its settings say.

@@ -5,7 +5,8 @@
  * which reads position, size, colours and fonts from setting sections keyed by xuhao. Bool_Edit
  * attaches or detaches drag handlers from a Class_Move bound to the parent form. timer1 is not
  * started here; it is public, so the caller starts and stops it, and each Tick rewrites tb_score
- * from feng and miao.
+ * from feng and miao. Setting feng or miao from outside normalises them into whole minutes and
+ * seconds below 60 and rewrites tb_score at once.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +39,42 @@
         /// </summary>
         Class_Move move;
         /// <summary>
-        /// Minutes and seconds counted by timer1_Tick; they only ever move in whole steps.
-        /// </summary>
-        public double feng = 0;
-        public double miao = 0;
+        /// Backing values for feng and miao. After NormalizeTime they are whole, never negative,
+        /// and _miao stays below 60.
+        /// </summary>
+        private double _feng = 0;
+        private double _miao = 0;
+
+        /// <summary>
+        /// Minutes shown by the clock. Fractions are dropped and negative values become zero;
+        /// setting it redraws tb_score at once.
+        /// </summary>
+        public double feng
+        {
+            get { return this._feng; }
+            set
+            {
+                this._feng = value;
+                this.NormalizeTime();
+                this.ShowTime();
+            }
+        }
+
+        /// <summary>
+        /// Seconds shown by the clock. Whole minutes in the value are carried into feng, so
+        /// setting 75 reads back as 15 with feng one higher; fractions are dropped, negative
+        /// values become zero, and setting it redraws tb_score at once.
+        /// </summary>
+        public double miao
+        {
+            get { return this._miao; }
+            set
+            {
+                this._miao = value;
+                this.NormalizeTime();
+                this.ShowTime();
+            }
+        }
 
         private void Control_Pw_Load(object sender, System.EventArgs e)
         {
@@ -63,6 +96,8 @@
             // The Str_name setter writes Lb_Name.Text, so it must follow InitializeComponent.
             // xuhao is still 0 here, so SetFormat reads left0 and top0.
             this.Str_name = "1号代表队";
+            // Starts at the zero clock, as the row constructor does.
+            this.ShowTime();
             this.SetFormat();
         }
         //传参构造函数
@@ -79,7 +114,8 @@
             // not an integer.
             this.Str_name = row["名称"].ToString();
             this.ID = int.Parse(row["id"].ToString());
-            this.tb_score.Text = "00:00";
+            // feng and miao are still zero, so this shows "00:00".
+            this.ShowTime();
 
             this.xuhao = int_xuhao;
             this.SetFormat();
@@ -277,22 +313,48 @@
         }
 
 
+        /// <summary>
+        /// Brings the backing values into clock form: whole numbers, nothing negative, and every
+        /// full 60 seconds carried into the minutes.
+        /// </summary>
+        private void NormalizeTime()
+        {
+            // NaN, infinities and negative values cannot be shown as a clock, so they count as zero.
+            // Negative seconds are not borrowed from the minutes.
+            if (double.IsNaN(this._feng) || double.IsInfinity(this._feng) || this._feng < 0)
+            {
+                this._feng = 0d;
+            }
+            if (double.IsNaN(this._miao) || double.IsInfinity(this._miao) || this._miao < 0)
+            {
+                this._miao = 0d;
+            }
+            this._feng = Math.Floor(this._feng);
+            this._miao = Math.Floor(this._miao);
+            // Example: 75 seconds become one more minute and 15 seconds.
+            if (this._miao >= 60d)
+            {
+                this._feng += Math.Floor(this._miao / 60d);
+                this._miao = this._miao % 60d;
+            }
+        }
+
+        /// <summary>
+        /// Writes feng and miao into tb_score as minutes:seconds, each padded to two digits.
+        /// </summary>
+        private void ShowTime()
+        {
+            // PadLeft never truncates, so 100 minutes show three digits.
+            tb_score.Text = this._feng.ToString().PadLeft(2, '0') + ":" + this._miao.ToString().PadLeft(2, '0');
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
-            miao++;
-            // Trace: at 00:59 miao becomes 60, is reset to 0 and feng becomes 1, showing "01:00".
-            // PadLeft never truncates, so 100 minutes show three digits.
-            if ((double)miao == 60.0)
-            {
-                miao = 0d;
-                feng ++;
-                tb_score.Text = feng.ToString().PadLeft( 2,'0') + ":" + miao.ToString().PadLeft(2, '0');
-            }
-            else
-            {
-                tb_score.Text = feng.ToString().PadLeft(2, '0') + ":" + miao.ToString().PadLeft(2, '0');
-            }
-
+            // Works on the backing field so the carry and the redraw happen once per tick.
+            // Trace: at 00:59 _miao becomes 60, NormalizeTime carries it to 01:00, showing "01:00".
+            this._miao++;
+            this.NormalizeTime();
+            this.ShowTime();
         }
     }
 }
